Reading a saved waypoint sort setting is stricter than it needs to be. The method and direction are only recognised when the text matches exactly, letter case included, with no spaces. A settings value such as "Name; descend" or "terrain;descend" is therefore partly or wholly ignored, and the list quietly falls back to its previous or default order. Reading should accept these harmless variations in case and surrounding spaces. The text written back must stay exactly as it is today, and null input and unknown words should behave as they do now.

The class turns a sort method and direction into one attribute string, method;direction, and reads such a string back. Writing is strict and predictable: GetXmlAttribute always produces one of the four capitalised method names, followed by ";ascend" or ";descend". Reading is just as strict. SetFromXmlAttribute splits on ';' and compares columns[0] and columns[1] with string.Equals, which is ordinal and case-sensitive. The comment above the split even says that matching is case-sensitive.

That strictness is the weakness. The value arrives from a settings document that the app loads at startup, through state.Attribute("WayPointSort").Value and the matching favourite-list attribute. The value in that document is not guaranteed to be the app's own output. It can be edited by hand, restored from a backup, or typed with a stray space. When that happens, the current code does not fail loudly. It silently keeps whatever SortMethod and IsDescend were already there, which at startup is the constructor default of Distance ascending. The user's chosen order simply disappears with no sign why.

Take two concrete inputs. "Name; descend" splits into "Name" and " descend". The method matches and becomes Name. The direction column has a leading space, so it equals neither "ascend" nor "descend", and IsDescend stays false: the list sorts by name ascending instead of descending. "terrain;descend" fails the method comparison because of the lower-case t, so SortMethod stays Distance, while IsDescend becomes true: the list sorts by distance descending, which matches neither half of the intent. With the new reading, the first gives Name with IsDescend true, and the second gives Terrain with IsDescend true.

My fix is to trim each column before comparing and to compare ignoring case. I route both comparisons through one small private static helper that calls string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the result independent of the device's culture, so a user's locale cannot change how "Terrain" is recognised. System is already imported, so no new using is needed. The helper is private, so no caller sees a new name.

I considered two alternatives. One is to lower-case the whole attribute once and compare with lower-case literals. That works, but it spreads casing assumptions across every literal and reads worse than a named comparison. The other is Enum.TryParse with ignoreCase. That would tie the stored text to the enum member names, and it would also accept numeric strings or any other enum value the type happens to have. The current code maps four exact words and nothing else, and I want to keep that closed set. The explicit chain stays, only with a tolerant comparison.

Writing does not change. GetXmlAttribute still emits the canonical capitalised names and lower-case directions, so stored data keeps exactly the format it has today. Older app versions reading a newly written file see the same strings as before. Every string that parsed correctly before still parses to the same result, because an exact match is also a case-insensitive match after trimming. The calls that pass "Name;ascend" and "Distance;ascend" get the same outcome as now.

The behaviours the comments promise for other cases stay as they are. A null attr still throws, because attr.Split is still the first thing called on it. Unknown method text still leaves SortMethod alone. A missing or unknown direction still leaves IsDescend alone, so "Terrain" on its own still changes only the method. Extra columns beyond the second are still ignored. An empty method column, as in ";descend", trims to an empty string that matches nothing, so only the direction is applied, exactly as before.

Some edge cases now change. Whitespace-only padding such as "  Name  ;  ascend  " now parses fully. Trim removes all Unicode white space, including tabs and line breaks, which covers a value that picked up a newline in a hand-edited file. Inner spaces are not collapsed: "Na me" is still unknown text and keeps the current method, which I think is right, since that is not a harmless variation.

Two comments need updating to stay true. The comment in SetFromXmlAttribute currently states that matching is case-sensitive, which would become false, so I reword it to say matching ignores case and surrounding white space while keeping the null and unknown-method remarks. The file header describes the method;direction form, and I add that reading is tolerant of case and spacing while writing stays canonical. The direction comment about "Terrain" on its own remains accurate and stays untouched.

Tests should pin down both sides. Mixed case such as "nAmE;DESCEND" should yield Name with IsDescend true. Padding such as " Terrain ; descend " should yield Terrain with IsDescend true. A value like "Bogus;descend" must still leave the method unchanged. A round trip through GetXmlAttribute should still produce "Name;descend" exactly, so the written format is fixed in a test as well.

@@ -1,6 +1,7 @@
 /*
  * Holds a waypoint list's sort key and direction, and converts them to and from a text attribute
- * of the form method;direction.
+ * of the form method;direction. Reading ignores letter case and white space around each part;
+ * writing always uses the canonical spelling.
  */
 using System;
 using System.Windows;
@@ -53,22 +54,23 @@
 
         public void SetFromXmlAttribute(string attr)
         {
-            // Matching is case-sensitive, and a null attr throws. Unrecognised method text keeps
-            // the current SortMethod.
+            // Matching ignores letter case and white space around each part, and a null attr
+            // throws. Unrecognised method text keeps the current SortMethod.
             List<string> columns = new List<string>(attr.Split(';'));
-            if (columns[0].Equals("Distance"))
+            string method = columns[0].Trim();
+            if (IsKeyword(method, "Distance"))
             {
                 SortMethod = WayPointSortMethod.Distance;
             }
-            else if (columns[0].Equals("Name"))
+            else if (IsKeyword(method, "Name"))
             {
                 SortMethod = WayPointSortMethod.Name;
             }
-            else if (columns[0].Equals("Difficulty"))
+            else if (IsKeyword(method, "Difficulty"))
             {
                 SortMethod = WayPointSortMethod.Difficulty;
             }
-            else if (columns[0].Equals("Terrain"))
+            else if (IsKeyword(method, "Terrain"))
             {
                 SortMethod = WayPointSortMethod.Terrain;
             }
@@ -77,16 +79,24 @@
             // changes only the method.
             if(columns.Count > 1)
             {
-                if (columns[1].Equals("ascend"))
+                string direction = columns[1].Trim();
+                if (IsKeyword(direction, "ascend"))
                 {
                     IsDescend = false;
                 }
-                else if (columns[1].Equals("descend"))
+                else if (IsKeyword(direction, "descend"))
                 {
                     IsDescend = true;
                 }
             }
         }
+
+        // Compares an already trimmed attribute part with a keyword, ignoring letter case and
+        // independent of the current culture.
+        private static bool IsKeyword(string text, string keyword)
+        {
+            return string.Equals(text, keyword, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
     }
 }
